Connectors on the 2x2 tutorial board only land between the two linked tiles when the tiles happen to be 160 units apart. Tile spacing comes from `tileColliderRadius`, which scenes may set to any value. With any other spacing, every horizontal, vertical and diagonal connector is drawn off-centre or on top of a tile.

Rework how the connector for the newest pair of picks is placed:

- It should always sit halfway between the two tiles, whatever the spacing.
- It should keep its current prefab and orientation for each kind of link.
- Nothing should be drawn for a pair that is not adjacent.

At the default spacing, results must not change.

When the chain grows, `CreateConnection` takes the last two entries of `selection`, `currentPosition` and `lastPosition`. It then runs a ladder of twelve `else if` branches, one per ordered pair of positions on the board.

Each branch decides three things: the prefab, the rotation, and a position. The position is built by adding or subtracting a literal 80 from the x and/or y of one of the two tiles. The straight links use `connectionPref` unrotated for rows and rotated 90 degrees about z for columns. The diagonal between 0 and 3 uses `connectionPref2`, and the diagonal between 1 and 2 uses `connectionPref3`.

The 80 is the weak point. The tiles are placed from `X_RANGE_ARRAY` and `Y_RANGE_ARRAY`, whose two entries differ by exactly `tileColliderRadius`. So neighbouring tiles sit `tileColliderRadius` apart, and 80 is half the distance only when that radius is 160.

The tutorial scene builder sets `tileColliderRadius` from a `spacing` value, so nothing pins it to 160. Take left edge 0 and radius 100. The tiles in row 1 stand at x 100 and 200. The branch for 0 to 1 puts the connector at 200 − 80 = 120, which is 30 units off the midpoint of 150.

The diagonal from 0 to 3 is worse. Tile 0 is at (100, 100) and tile 3 is at (200, 200). The code puts the connector at (120, 120) instead of (150, 150). With a radius below 80 the connector even ends up beyond the far tile.

Every branch offsets by 80 and every pair has its own hand-written copy of that, so the same fault lives in twelve places.

The fix I want follows from what the branches are trying to do. Looking at each one, they all aim for the midpoint of the two tiles:

- The horizontal ones sit 80 left of the right tile or 80 right of the left tile.
- The vertical ones sit 80 above the lower tile or 80 below the upper tile.
- The diagonals sit 80 diagonally from one end.

So the placement becomes the average of the two tiles' x and y. The z stays taken from the current tile, as every branch does today. That is correct for any spacing, and for radius 160 it reproduces the old coordinates exactly. In the 0 to 1 example with left 0 and radius 160, the tiles are at 160 and 320. The old code gives 320 − 80 = 240 and the midpoint is also 240.

Choosing the prefab and rotation also gets simpler if I stop reasoning about position numbers. Instead I use the row and column steps between the two tiles, read back through `GetRow` and `GetColumn` on their `Tile` components. `DrawGrid` already sets these, and the file already calls them.

From the steps the rules are:

- A step of zero rows means a horizontal link: `connectionPref`, unrotated.
- A step of zero columns means a vertical link: `connectionPref` rotated 90 degrees.
- If both steps are ±1 and equal, the link runs between row-1/column-1 and row-2/column-2, which is the 0–3 diagonal on this board, so it gets `connectionPref2`.
- If the steps have opposite signs, it is the 1–2 diagonal, so it gets `connectionPref3`.

Checking that against the numbering `DrawGrid` produces (0 and 1 in row 1, 2 and 3 in row 2):

- 2 to 1 is a row step of −1 and a column step of +1, so `connectionPref3`, matching the old branch.
- 3 to 0 is −1 and −1, so `connectionPref2`.
- 0 to 2 is a row step of +1 and a column step of 0, so rotated `connectionPref`.

All twelve pairs map to the same prefab and rotation as before.

I considered two alternatives. One is to keep the ladder and replace each 80 with `tileColliderRadius / 2`. That fixes the numbers but leaves twelve near-identical blocks that must be kept in sync, and still ties every link to one position numbering. The other is to compute offsets from `diff`, the position difference that is already printed. On this board a `diff` of 1 can mean a horizontal step (0 to 1) or a diagonal step (1 to 2), so `diff` alone cannot tell the kinds of link apart. Row and column steps can, so I use those.

I split the choice into two small private helpers, one returning the prefab and one returning the rotation, and add them at the end of the class. This keeps `CreateConnection` short: take the last two picks, get their steps, ask for a prefab, and instantiate it at the midpoint. The debug output stays. `diff` is still printed, and the helper that picks a diagonal prefab prints " This diagonal 1" or " This diagonal 2" just as the matching branches do now.

The ladder silently drew nothing for a pair it did not list. The only such pair on this board is a repeated position, which `isAddesToSelection` never lets into `selection` anyway.

The prefab helper keeps that behaviour explicitly. It returns null when both steps are zero, or when either step is larger than one. `CreateConnection` then returns without instantiating and without adding to `connectionsList`.

That matters for `RemovibleFromIfPossibleSelection`, which destroys the last entry of `connectionsList`. It assumes a connector exists only for pairs that really got one, exactly as today.

The rotation helper is only called once a prefab was found. It returns `Quaternion.Euler(0, 0, 90.0f)` when the column step is zero and identity otherwise, so vertical links keep their 90-degree turn. `Math.Abs` comes from `System`, which the file already imports.

Several comments become inaccurate and need mending:

- The class header says `CreateConnection` "draws a connector for the newest pair"; it should say the connector goes halfway between them.
- The doc on `connectionPref`, `connectionPref2` and `connectionPref3` describes which diagonal each serves in terms of positions. It should state the row/column rule and the midpoint placement.
- In `DrawGrid`, the comment claims both `vincles` and `CreateConnection` rely on the `i * 2 + j` numbering. After this, only `vincles` does; `CreateConnection` reads row and column.
- The doc on the range arrays and the radius example in `Start` gain a note that neighbouring tiles sit one `tileColliderRadius` apart. That spacing is what the connectors now follow.

Nothing outside the file changes shape. `CreateConnection` keeps its name, signature and public visibility. It is probably invoked from the selector logic after `isAddesToSelection` succeeds, and that call keeps working. `connectionsList` still receives exactly one connector per accepted pair, in creation order.

Tests should pin down several things:

- At radius 160, left and bottom 0, every one of the twelve ordered pairs yields the same prefab, rotation and position as the old branches. For example, 0 to 3 gives `connectionPref2` at (240, 240).
- At radius 100, the 0 to 1 connector sits at x 150 and the 1 to 3 connector sits at (200, 150) with a 90-degree rotation.
- A pair whose row or column step exceeds one, or whose positions coincide, adds nothing to `connectionsList`.

@@ -3,7 +3,7 @@
  * in static lists that other scripts share. Start fills the position and value tables first, then
  * calls DrawGrid, which needs those tables to place and number the four tiles row by row. As tiles
  * are picked, isAddesToSelection accepts only an unselected neighbour of the last pick from
- * vincles. CreateConnection then draws a connector for the newest pair, and
+ * vincles. CreateConnection then draws a connector halfway between the newest pair, and
  * RemovibleFromIfPossibleSelection steps one pick back while updating Points_tutorial.
  * RemoveOrDeselectTiles ends a chain; a counter of 1 fades the screen and loads the next tutorial
  * scene after timeChangeScene seconds.
@@ -32,8 +32,10 @@
 
     /// <summary>
     /// connectionPref is the straight connector, used as is for horizontal links and rotated 90
-    /// degrees for vertical ones. connectionPref2 is the diagonal between positions 0 and 3, and
-    /// connectionPref3 is the diagonal between positions 1 and 2.
+    /// degrees for vertical ones. connectionPref2 is the diagonal whose row and column grow
+    /// together (positions 0 and 3), and connectionPref3 is the diagonal where one grows while
+    /// the other shrinks (positions 1 and 2). Every connector is placed at the midpoint of the
+    /// two tiles it joins, so it follows whatever tileColliderRadius the board uses.
     /// </summary>
     public GameObject connectionPref;
     public GameObject connectionPref2;
@@ -88,7 +90,8 @@
     private List<int> VALUESLISTTARGET = new List<int>();
     /// <summary>
     /// X_RANGE_ARRAY is indexed by column minus 1 and Y_RANGE_ARRAY by row minus 1; both are
-    /// rebuilt in Start from the collider fields.
+    /// rebuilt in Start from the collider fields. Neighbouring entries differ by
+    /// tileColliderRadius, which is therefore the distance between neighbouring tiles.
     /// </summary>
     public static float[] X_RANGE_ARRAY;
     public static float[] Y_RANGE_ARRAY;
@@ -141,7 +144,8 @@
         };
 
         // Row 1 sits at bottomColliderBoard + tileColliderRadius and row 2 one more
-        // tileColliderRadius on. For example, bottom 0 and radius 160 give 160 and 320.
+        // tileColliderRadius on. For example, bottom 0 and radius 160 give 160 and 320, and a
+        // connector between the two rows then sits at 240.
         Y_RANGE_ARRAY = new float[] {
             bottomColliderBoard + (tileColliderRadius),
             bottomColliderBoard + (tileColliderRadius * 2),
@@ -390,7 +394,8 @@
                 GameObject tileSprite = Instantiate(tile, transform.position, Quaternion.identity) as GameObject;
 
                 // Read before grid.Add, so positions come out as i * 2 + j: 0 and 1 in row 1, then
-                // 2 and 3 in row 2. vincles and CreateConnection rely on this numbering.
+                // 2 and 3 in row 2. vincles relies on this numbering; CreateConnection reads the
+                // row and column set below instead.
                 int gridPos = grid.Count;
 
                 //Init the GridPos of each tile
@@ -473,126 +478,31 @@
 
         int diff = currentPosition - lastPosition;
         print(diff);
-        GameObject connection;
-
-        // Each branch matches one exact ordered pair of positions, and a pair and its reverse
-        // place their connector at the same point. Pairs not listed here, such as a repeated
-        // position, create no connector.
-        if ((currentPosition == 1 && lastPosition == 0))
-        {
-            // Row 1, horizontal: going from 0 to 1, the connector sits 80 units left of tile 1.
-            // The reverse case below puts it 80 right of tile 0, which is the same spot if the
-            // tiles are 160 apart.
-            float xPos = grid[currentPosition].transform.position.x - 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(xPos, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 2 && lastPosition == 3)
-        {
-            // Row 2, horizontal: going from 3 to 2, the connector sits 80 right of tile 2; the
-            // case from 2 to 3 puts it 80 left of tile 3.
-            float xPos = grid[currentPosition].transform.position.x + 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(xPos, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 0 && lastPosition == 1)
-        {
-            float xPos = grid[currentPosition].transform.position.x + 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(xPos, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 3 && lastPosition == 2)
-        {
-            float xPos = grid[currentPosition].transform.position.x - 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(xPos, grid[currentPosition].transform.position.y, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 1 && lastPosition == 2)
-        {
-            print(" This diagonal 2");
-            // The diagonal between position 2 (row 2, column 1) and position 1 (row 1, column 2)
-            // uses connectionPref3, placed 80 right and 80 down from tile 2 in either direction.
-            float xPos = grid[lastPosition].transform.position.x + 80;
-            float yPos = grid[lastPosition].transform.position.y - 80;
-            connection = Instantiate(connectionPref3,
-                new Vector3(xPos, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 2 && lastPosition == 1)
-        {
-            print(" This diagonal 2");
-            float xPos = grid[currentPosition].transform.position.x + 80;
-            float yPos = grid[currentPosition].transform.position.y - 80;
-            connection = Instantiate(connectionPref3,
-                new Vector3(xPos, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 0 && lastPosition == 3)
-        {
-            print(" This diagonal 1");
-            // The diagonal between positions 0 and 3 uses connectionPref2, placed 80 up-right of
-            // tile 0 or 80 down-left of tile 3.
-            float xPos = grid[currentPosition].transform.position.x + 80;
-            float yPos = grid[currentPosition].transform.position.y + 80;
-            connection = Instantiate(connectionPref2,
-                new Vector3(xPos, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 3 && lastPosition == 0)
-        {
-            print(" This diagonal 1");
-            float xPos = grid[currentPosition].transform.position.x - 80;
-            float yPos = grid[currentPosition].transform.position.y - 80;
-            connection = Instantiate(connectionPref2,
-                new Vector3(xPos, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.identity) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 0 && lastPosition == 2)
-        {
-            // Vertical links reuse connectionPref rotated 90 degrees about z. x is the shared
-            // column, and y is 80 below the row-2 tile or 80 above the row-1 tile.
-            float yPos = grid[lastPosition].transform.position.y - 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(grid[currentPosition].transform.position.x, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.Euler(0, 0, 90.0f)) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 2 && lastPosition == 0)
-        {
-            float yPos = grid[lastPosition].transform.position.y + 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(grid[currentPosition].transform.position.x, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.Euler(0, 0, 90)) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 1 && lastPosition == 3)
-        {
-            float yPos = grid[lastPosition].transform.position.y - 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(grid[currentPosition].transform.position.x, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.Euler(0, 0, 90.0f)) as GameObject;
-            connectionsList.Add(connection);
-        }
-        else if (currentPosition == 3 && lastPosition == 1)
-        {
-            float yPos = grid[lastPosition].transform.position.y + 80;
-            connection = Instantiate(connectionPref,
-                new Vector3(grid[currentPosition].transform.position.x, yPos, grid[currentPosition].transform.position.z),
-                Quaternion.Euler(0, 0, 90.0f)) as GameObject;
-            connectionsList.Add(connection);
-        }
+
+        Tile currentTile = grid[currentPosition].GetComponent<Tile>();
+        Tile lastTile = grid[lastPosition].GetComponent<Tile>();
+
+        // The kind of link comes from the row and column steps between the two tiles, so it does
+        // not depend on how positions are numbered.
+        int rowStep = currentTile.GetRow() - lastTile.GetRow();
+        int columnStep = currentTile.GetColumn() - lastTile.GetColumn();
+
+        // Pairs that are not neighbours, such as a repeated position, create no connector.
+        GameObject prefab = GetConnectionPrefab(rowStep, columnStep);
+        if (prefab == null)
+            return;
+
+        // The connector sits halfway between the two tiles, so it follows tileColliderRadius;
+        // z is taken from the current tile.
+        Vector3 currentPos = grid[currentPosition].transform.position;
+        Vector3 lastPos = grid[lastPosition].transform.position;
+        Vector3 midPoint = new Vector3(
+            (currentPos.x + lastPos.x) / 2f,
+            (currentPos.y + lastPos.y) / 2f,
+            currentPos.z);
+
+        GameObject connection = Instantiate(prefab, midPoint, GetConnectionRotation(rowStep, columnStep)) as GameObject;
+        connectionsList.Add(connection);
     }
 
     /// <summary>
@@ -666,4 +576,44 @@
         }
         return canRemove;
     }
+
+    /// <summary>
+    /// Picks the connector prefab for one step between two tiles, given as row and column
+    /// differences. A zero row step is horizontal and a zero column step is vertical, both using
+    /// connectionPref. Equal diagonal steps (positions 0 and 3) use connectionPref2, opposite
+    /// ones (positions 1 and 2) use connectionPref3. Returns null when the tiles are the same or
+    /// not neighbours.
+    /// </summary>
+    GameObject GetConnectionPrefab(int rowStep, int columnStep)
+    {
+        if (Math.Abs(rowStep) > 1 || Math.Abs(columnStep) > 1)
+            return null;
+
+        if (rowStep == 0 && columnStep == 0)
+            return null;
+
+        if (rowStep == 0 || columnStep == 0)
+            return connectionPref;
+
+        if (rowStep == columnStep)
+        {
+            print(" This diagonal 1");
+            return connectionPref2;
+        }
+
+        print(" This diagonal 2");
+        return connectionPref3;
+    }
+
+    /// <summary>
+    /// Vertical links turn connectionPref 90 degrees about z; every other link keeps the prefab's
+    /// own orientation.
+    /// </summary>
+    Quaternion GetConnectionRotation(int rowStep, int columnStep)
+    {
+        if (columnStep == 0)
+            return Quaternion.Euler(0, 0, 90.0f);
+
+        return Quaternion.identity;
+    }
 }
